Turning a page in the dungeon shop does work proportional to the whole magicite goods table, although a page only shows the goods of one step. It also looks up the same icon component several times for every icon it places. Page turns should cost only what the shown step needs, so the shop stays responsive as more steps and goods are added. The goods on each page, their order, lanes, saved positions and locking must stay as they are. It is fine for the goods to be read once per opening and kept until the next one.

CreateGoods builds one page, and it does so by walking every entry of LoadMagiciteGoodsData.instance.dicData and keeping only those whose step equals currentDungeonShopStep. The work is therefore set by the size of the table, not by the size of the page. For each match it then calls GetComponent for MagiciteGoodsIcon once for SetIcon, again for no, and a third time for LockIcon when the step lies beyond dungeonStep.

Take a table of ten steps with six goods each. Showing step 3 today visits sixty entries, rejects fifty-four, and does twelve component lookups for an unlocked page or eighteen for a locked one. With the goods grouped by step, the same page takes one dictionary lookup, visits six entries and does six component lookups, locked or not. The second figure stays the same if the table grows to twenty steps, while the present scan doubles.

OpenDungeonShop already passes over the whole table to find maxDungeonShopStep, so that is the natural place to group. The opening then needs a single pass over the table instead of one for the maximum and another for the first page. I leave the assignment to maxDungeonShopStep exactly as it is, including its habit of taking the last entry's step and keeping the previous value when the table is empty.

What I store per step is a list of small delegates, each of which applies its goods to an icon and saves them under a position. The loop only ever refers to the goods through var, and a delegate lets me hold on to them with the inferred type rather than tying this class to another type name. It also keeps the three calls that need the goods together and in their present order: SetIcon, then no, then SaveMagiciteGoods. I copy the entry's value into a local inside the loop before capturing it, so each delegate holds its own goods whatever the compiler's rule for captured loop variables is.

The costlier alternative to attack is Instantiate itself, by reusing icons between pages. I decide against it here. An icon that has been through LockIcon would have to be unlocked again, and a second SetIcon on the same object would have to be harmless; both depend on MagiciteGoodsIcon and would need checking there. Fresh icons for each page keep those questions closed, and removing the scan and the repeated lookups is worthwhile without them. I make no claim that instantiation gets cheaper.

Edge cases follow from the grouping. A step with no goods has no list, so TryGetValue fails and the page stays empty, just as a scan with no matches leaves it. Entries join their list in enumeration order, so the first three still go to listTrfLane1 and the rest to listTrfLane2, and position zero is still the first match. Entries of one step that are scattered through the table end up in the same list in the same relative order.

The one difference someone could notice is timing. If entries were added, replaced or given another step while the shop is open, a page turn picks that up today and will not afterwards. The table looks like loaded static data, so this is probably theoretical, but I clear and rebuild the groups on every opening rather than once per object, so any such change shows at the next opening. Clearing also prevents a second opening from listing each item twice.

A test should use a small table with interleaved steps, say steps 1, 2, 1, 2, 2, 2, and check that step 2 yields four icons, three in the first lane and one in the second, with no running from 0 to 3 and the matching goods saved under those numbers. With dungeonStep at 1 all four should be locked, while the two icons of step 1 are not. Opening the shop twice and finding the same four icons on step 2 pins down the clearing.

@@ -25,6 +25,12 @@
     /// Icons spawned for the shown page; DestroyGoods empties this before every rebuild.
     /// </summary>
     private List<GameObject> dungeonGoods = new List<GameObject>();
+    /// <summary>
+    /// One filler per goods, grouped by step in data order and regrouped on every open. A filler
+    /// applies its goods to an icon and saves them under the given position.
+    /// </summary>
+    private Dictionary<int, List<System.Action<MagiciteGoodsIcon, int>>> goodsByStep =
+        new Dictionary<int, List<System.Action<MagiciteGoodsIcon, int>>>();
     private void OnEnable()
     {
         OpenDungeonShop();
@@ -34,12 +40,29 @@
         DestroyGoods();
         dungeonStep = SingletonComponent<DungeonDataController>.Instance.dungeonStep;
         currentDungeonShopStep = dungeonStep;
-        #region FindMaxStepValue
+        // Clearing first keeps goods from being listed twice when the shop is opened again.
+        goodsByStep.Clear();
+        #region FindMaxStepValueAndGroupGoods
         // Ends holding the step of the last entry enumerated; with an empty dictionary the
         // previous value is kept.
         foreach (var goodsValue in LoadMagiciteGoodsData.instance.dicData)
         {
             maxDungeonShopStep = goodsValue.Value.step;
+            // Grouping here lets a page turn touch only the goods of the shown step. The local
+            // copy gives each filler its own goods.
+            var goods = goodsValue.Value;
+            List<System.Action<MagiciteGoodsIcon, int>> stepGoods;
+            if (!goodsByStep.TryGetValue(goods.step, out stepGoods))
+            {
+                stepGoods = new List<System.Action<MagiciteGoodsIcon, int>>();
+                goodsByStep.Add(goods.step, stepGoods);
+            }
+            stepGoods.Add((icon, no) =>
+            {
+                icon.SetIcon(goods);
+                icon.no = no;
+                GoodsDataController.Instance.SaveMagiciteGoods(no, goods);
+            });
         }
         #endregion
         titleText.text = LoadStringData.instance.LoadStringDataFromXML("title_dungeon_shop");
@@ -53,9 +76,11 @@
     private void CreateGoods()
     {
         int iconCount = 0;
-        foreach (var goodsValue in LoadMagiciteGoodsData.instance.dicData)
+        List<System.Action<MagiciteGoodsIcon, int>> stepGoods;
+        // A step without goods has no list and leaves the page empty.
+        if (goodsByStep.TryGetValue(currentDungeonShopStep, out stepGoods))
         {
-            if (goodsValue.Value.step == currentDungeonShopStep)
+            foreach (var fillIcon in stepGoods)
             {
                 GameObject magiciteGoods;
                 // The first three matching goods fill lane one, and the fourth onward go to lane
@@ -68,15 +93,14 @@
                 {
                     magiciteGoods = Instantiate(magiciteGoodsIcon, listTrfLane2);
                 }
-                magiciteGoods.GetComponent<MagiciteGoodsIcon>().SetIcon(goodsValue.Value);
-                magiciteGoods.GetComponent<MagiciteGoodsIcon>().no = iconCount;
+                MagiciteGoodsIcon icon = magiciteGoods.GetComponent<MagiciteGoodsIcon>();
                 // iconCount restarts at zero on every page, so saved goods are keyed by their
                 // position on the shown step.
-                GoodsDataController.Instance.SaveMagiciteGoods(iconCount, goodsValue.Value);
+                fillIcon(icon, iconCount);
                 // Steps beyond the player's reached dungeon step are shown locked.
                 if (currentDungeonShopStep > dungeonStep)
                 {
-                    magiciteGoods.GetComponent<MagiciteGoodsIcon>().LockIcon();
+                    icon.LockIcon();
                 }
                 dungeonGoods.Add(magiciteGoods);
                 iconCount++;
